In the territory war, the HUD names an owner only for the territory the player is standing in, and the map only colours each base by its current owner. When a base changes hands elsewhere, nothing here says which one fell, to whom, or how long ago, so defenders can't react.

Recent captures should be announced briefly under the scoreboard, with losses by the player's own faction worded distinctly and given a soft sound. Recently taken bases should stand out on the map and say so in their info card, and the score panel should mention the latest one, growing slightly to fit.

The war is something a player follows from a distance, but what is drawn is mostly about the spot under their feet. DrawWarHud returns as soon as warNear is negative, so outside every territory there is only the scoreboard. Inside one, the card reads the owner of that single index. An ownership change anywhere else leaves no trace that can be acted on.

The map doesn't fill the gap. Each base badge takes its colour from the current owner, and its tip title names that owner. A base taken ten seconds ago looks exactly like one held all week. The score panel prints points and a territory count per faction, so a loss appears there as a number one lower, without saying which base it was.

The cause is that nothing in these places remembers a previous owner. ValharWar.Owners is read fresh each time it is needed, and a change can only be seen by comparing two readings. So I need a small memory: the last owner seen for each of the seven territories, and a short list of the differences found.

I could hook the announcement onto the CaptureTerritory call at the end of UpdateWar. That only runs when this player fills the bar, which leaves out the case that matters most: somebody else taking a base. Comparing owner values covers local captures and those that arrive from the server by the same route, and it doesn't depend on how either one writes the array.

The comparison goes into UpdateWar right after the realm and dungeon check. UpdateWar is called with the frame's delta time from the input update, so a change is noticed on the next frame. While the player is in a dungeon or another realm the comparison pauses and the remembered owners stay put. On return, any net difference is reported once, stamped with the moment of return. I think that is the useful behaviour, since the player learns what fell while away, although the age then counts from their return and not from the capture.

The first reading must never announce anything. Online, the state is requested while ValharWar.Known is false, so until it is set the owners can't be trusted, and I drop the baseline. When the state arrives, the seven owners are stored silently. The baseline is also tied to the current Save by reference, so switching characters starts over and clears old entries. I hold that reference as a plain object because identity is all I need from it.

A territory going back to owner 0 is not a capture. Probably that only happens when a season rolls over, and seven notices at once would be noise. In that case I forget any older entry for the territory and add nothing. Without that step, the map could go on claiming a recent capture for a base that nobody owns.

Each territory keeps at most one entry, the newest, inserted at the front. That caps the list at seven, so no trimming pass is required and age can be checked when reading. It also matters because UpdateWar stops early in dungeons: if expiry lived there, entries would linger while the map was open. With the check at the point of reading, an old entry simply stops being shown, whether or not the tracker is running.

Take a player of faction 1 standing in territory 5 while territory 3 passes from owner 1 to owner 2. Today the card keeps describing territory 5, and the only hints are a recoloured badge on the map, the new owner's name in its tip, and changed territory counts in the scoreboard, the panel and the capital tips. With the change, the tracker finds was = 1 and own = 2 and stores an entry. The notice gives the territory's name followed by "PERDIDO para" and the new owner's name, and a quiet low click plays. It stays for 12 seconds and fades over the last two, so at 11 seconds its alpha is 0.5.

A player with no faction needs care, because Save.faction below 1 could equal the 0 that means unowned. If territory 3 goes from 0 to 2 for such a player, a bare equality test would call it their loss. Both the sound and the wording therefore require a real faction id, and this player just reads that the base was "tomado por" the new owner.

For placement, the notices start 12 px under the scoreboard when there is no territory card, and 8 px under the card when there is one. That means the early return on warNear has to draw them before leaving. At most three rows are shown, 28 px apart, so a burst of captures can't run down the screen. Whether another top-centre element uses that strip still has to be checked in the running game.

On the map, a base taken within the last 120 seconds gets a pulsing frame around its badge in the owner's colour. At bs 20 a flag badge is 15 px wide, so the frame swings between 21 and 25 px. The tip keeps its present sentence and gains a closing one saying from whom the base was taken and how long ago, or only how long ago if it had no owner. The time reads in seconds below a minute and in whole minutes above, so 75 seconds becomes "há 1 min". The radius goes through RoundToInt, in line with the whole-number radii already passed to RoundFrame.

The score panel is 172 px tall with its footer 26 px above the bottom, at 146 px. When there is a recent capture I make it 192 px and put the new line 46 px above the bottom, which is that same 146 px, while the footer moves down by 20. So the new line can't collide with the rows unless the footer already did. With nothing recent, the height stays 172. The caller probably has 20 px to spare below the panel, but that should be confirmed on the map screen.

A test should pin down the tracker first: a first reading adds no entries, a change from 1 to 2 adds one, a second change on the same territory replaces it, and a change to 0 removes it without adding another. It should also cover Known dropping and coming back, which must take a new baseline silently, and a factionless player, who must never get the loss wording or the sound. For the readers, the useful boundaries are 12 seconds for the notices and 120 for the map and panel, both exclusive.

@@ -2,7 +2,8 @@
  * Runs the territory war in realm 1, draws its HUD and map markers, keeps the cosmetic wardrobe,
  * and spawns water ripples and splashes, all as part of WorldMode. UpdateWar runs each frame and
  * writes warNear, warProg and warContested. DrawWarHud and DrawValharOverlay then read those
- * fields together with the ValharWar scores and owners. TickWardrobe calls SyncWardrobe on a timer
+ * fields together with the ValharWar scores and owners. TrackWarTurns remembers recent ownership
+ * changes, which the HUD, the map and the score panel show. TickWardrobe calls SyncWardrobe on a timer
  * to copy eligible items into Save.wardrobe. BuildWardList turns that collection into the tiles
  * DrawWardrobePicker shows, and a chosen tile is applied through SetAppear or SetWeaponSkin.
  * Weapon skins are kept in Save.wskin as "type|key" strings, and WaterSplash always also calls
@@ -23,6 +24,7 @@
             // outside realm 1 or inside a dungeon.
             warNear = -1;
             if (gen == null || gen.realm != 1 || inDungeon) return;
+            TrackWarTurns();
             // online: pede o estado da guerra enquanto não o conhece;
             // offline: soma os pontos das facções donas a cada minuto
             if (WorldNet.Online && WorldNet.I != null && !ValharWar.Known
@@ -101,6 +103,91 @@
             if (warProg[T] >= 1f) { warProg[T] = 0; CaptureTerritory(T); }
         }
 
+        // Trocas de dono recentes, da mais nova para a mais antiga, no máximo uma por território.
+        // Só TrackWarTurns escreve aqui; o HUD, o mapa e o painel do placar apenas leem.
+        struct WarTurn { public int t, from, to; public float at; }
+        const float WarTurnHudT = 12f;      // segundos de aviso no topo da tela
+        const float WarTurnMapT = 120f;     // segundos em destaque no mapa e no painel
+        const int WarTurnHudMax = 3;        // avisos mostrados de uma vez
+        readonly List<WarTurn> warTurns = new List<WarTurn>();
+        readonly int[] warOwnSeen = new int[7];
+        object warOwnFor;                   // save a que warOwnSeen pertence (null = sem base)
+
+        /// <summary>Compara os donos atuais com os últimos vistos e registra cada território
+        /// que passou para uma facção. A primeira leitura serve só de base.</summary>
+        void TrackWarTurns()
+        {
+            // Online, the owners can't be trusted until the server state has arrived, so the
+            // baseline is dropped and taken again once ValharWar.Known is set.
+            if (WorldNet.Online && !ValharWar.Known) { warOwnFor = null; return; }
+            bool fresh = !ReferenceEquals(warOwnFor, Save);
+            if (fresh) { warOwnFor = Save; warTurns.Clear(); }
+            bool lost = false;
+            for (int t = 0; t < 7; t++)
+            {
+                int own = ValharWar.Owners[t], was = warOwnSeen[t];
+                warOwnSeen[t] = own;
+                if (fresh || own == was) continue;
+                // Only the newest change of each territory is kept, so the list never passes 7.
+                for (int i = warTurns.Count - 1; i >= 0; i--)
+                    if (warTurns[i].t == t) warTurns.RemoveAt(i);
+                // Going back to unowned is a reset, not a capture, so it isn't announced.
+                if (own < 1) continue;
+                warTurns.Insert(0, new WarTurn { t = t, from = was, to = own, at = Time.unscaledTime });
+                // The was >= 1 test keeps a player without a faction from "losing" unowned land.
+                if (was >= 1 && was == Save.faction) lost = true;
+            }
+            // One cue per frame, however many territories fell at once.
+            if (lost) Sfx.Play(Snd.Click, 0.5f, 0.7f);
+        }
+
+        /// <summary>Troca de dono recente do território t, se ainda estiver em destaque.</summary>
+        bool WarTurnOf(int t, out WarTurn turn)
+        {
+            // The age is checked here because UpdateWar doesn't run the tracker in dungeons.
+            foreach (var e in warTurns)
+                if (e.t == t && Time.unscaledTime - e.at < WarTurnMapT) { turn = e; return true; }
+            turn = default(WarTurn);
+            return false;
+        }
+
+        string WarTurnText(WarTurn e)
+        {
+            string terr = ValharWar.Names[e.t] + "  •  ";
+            if (Save.faction >= 1 && e.to == Save.faction) return terr + "conquistado pela sua facção";
+            if (Save.faction >= 1 && e.from == Save.faction) return terr + "PERDIDO para " + ValharWar.OwnerName(e.to);
+            return terr + "tomado por " + ValharWar.OwnerName(e.to);
+        }
+
+        string WarTurnAge(WarTurn e)
+        {
+            int s = Mathf.FloorToInt(Time.unscaledTime - e.at);
+            return s < 60 ? "há " + s + " s" : "há " + (s / 60) + " min";
+        }
+
+        /// <summary>Avisos das últimas trocas de dono, empilhados a partir de top.</summary>
+        void DrawWarTurns(float top)
+        {
+            int shown = 0;
+            for (int i = 0; i < warTurns.Count && shown < WarTurnHudMax; i++)
+            {
+                var e = warTurns[i];
+                float age = Time.unscaledTime - e.at;
+                // The list is newest first, so everything after an expired entry is expired too.
+                if (age >= WarTurnHudT) break;
+                // Fades out over the last 2 seconds.
+                float a = Mathf.Clamp01((WarTurnHudT - age) / 2f);
+                var col = ValharWar.OwnerCol(e.to);
+                var r = new UnityEngine.Rect(Gui.W / 2f - 190, top + shown * 28, 380, 24);
+                Gui.RoundRect(r, new Color(0.04f, 0.05f, 0.1f, 0.8f * a), 8);
+                Gui.RoundFrame(r, new Color(col.r, col.g, col.b, 0.7f * a), 1.4f, 8);
+                var tc = Color.Lerp(col, Color.white, 0.5f);
+                tc.a = a;
+                Gui.TextFit(new UnityEngine.Rect(r.x + 10, r.y, r.width - 20, r.height), WarTurnText(e), 12, tc, TextAnchor.MiddleCenter, 1);
+                shown++;
+            }
+        }
+
         /// <summary>Placar da guerra de territórios no topo da tela e barra de conquista
         /// do território em que o jogador está.</summary>
         void DrawWarHud()
@@ -142,7 +229,7 @@
                 Gui.Text(new UnityEngine.Rect(r.xMax - EgAnimR, r.y, 74, r.height - 2), ValharWar.Points[f - 1].ToString("N0"), 16, Color.white, TextAnchor.MiddleRight, 2);
             }
             // território sob o jogador
-            if (warNear < 0) return;
+            if (warNear < 0) { DrawWarTurns(bar.yMax + 12); return; }
             // warNear comes from UpdateWar, so the territory card appears only while the player is
             // inside a territory's radius.
             int t = warNear;
@@ -173,6 +260,8 @@
                 txt = warContested ? "CONTESTADO  •  derrote os inimigos da área" : "conquistando...  " + Mathf.FloorToInt(warProg[t] * 100f) + "%";
             }
             Gui.Text(barX, txt, 12, Color.white, TextAnchor.MiddleCenter, 2);
+            // With the territory card on screen, the capture notices go below it.
+            DrawWarTurns(cb.yMax + 8);
         }
 
         /// <summary>A guerra no mapa: anéis (costa/médio/interior/coração), capitais e bases,
@@ -246,11 +335,23 @@
                 var col = ValharWar.OwnerCol(own);
                 // Territory 6 gets a larger crown badge, and the other six get flags.
                 float dia = bs * (i == 6 ? 0.95f : 0.75f);
+                // A recently taken base gets a pulsing frame in its new owner's colour, and its
+                // tip says when it fell and to whom it belonged before.
+                string turnNote = "";
+                if (WarTurnOf(i, out WarTurn turn))
+                {
+                    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5f);
+                    float side = dia + 6f + 4f * pulse;
+                    Gui.RoundFrame(new UnityEngine.Rect(p.x - side / 2f, p.y - side / 2f, side, side),
+                        new Color(col.r, col.g, col.b, 0.4f + 0.6f * pulse), 2f, Mathf.RoundToInt(side / 2f));
+                    turnNote = (turn.from >= 1 ? " Tomado de " + ValharWar.OwnerName(turn.from) + " " : " Conquistado ")
+                        + WarTurnAge(turn) + ".";
+                }
                 // Base names appear from bs 22 px upward.
                 MapIcons.LandmarkBadge(p, col, dia, i == 6 ? "crown" : "flag", bs >= 22 ? ValharWar.Names[i] : null);
                 mapTips.Add(new MapTip { pos = p, rad = dia * 0.5f, title = ValharWar.Names[i] + "  •  " + ValharWar.OwnerName(own),
                     sub = ValharWar.Kind(i) + " da guerra de territórios. Fique na área sem inimigos para conquistar. Rende "
-                        + ValharWar.PerMinute(i) + " ponto(s) por minuto para a facção dona.",
+                        + ValharWar.PerMinute(i) + " ponto(s) por minuto para a facção dona." + turnNote,
                     col = col });
             }
         }
@@ -261,7 +362,10 @@
         {
             // Ranking again returns faction ids starting at 1. Only the top three are listed.
             int[] rk = ValharWar.Ranking();
-            var r = new UnityEngine.Rect(at.x, at.y, 300, 172);
+            // The panel grows by one 20 px line while there is a recent capture to mention.
+            WarTurn last = default(WarTurn);
+            bool recent = warTurns.Count > 0 && WarTurnOf(warTurns[0].t, out last);
+            var r = new UnityEngine.Rect(at.x, at.y, 300, recent ? 192 : 172);
             // A dark copy of the panel, shifted 3 px down and drawn first, acts as a drop shadow.
             Gui.RoundRect(new UnityEngine.Rect(r.x, r.y + 3, r.width, r.height), new Color(0, 0, 0, NarrOut), 12);
             Gui.RoundRect(r, new Color(0.04f, 0.05f, 0.1f, 0.88f), 12);
@@ -280,6 +384,10 @@
                 Gui.TextFit(new UnityEngine.Rect(r.x + 62, y, DomeUp, SvmFogCell), WorldGen.FactionNames[f - 1], 14, Color.Lerp(col, Color.white, NarrOut), TextAnchor.MiddleLeft, 0);
                 Gui.Text(new UnityEngine.Rect(r.x + EgShowR, y, CoreHalfGap, SvmFogCell), ValharWar.Points[f - 1].ToString("N0") + " pts  •  " + ValharWar.Territories(f) + " terr.", PHay, Color.white, TextAnchor.MiddleRight, 0);
             }
+            // The latest capture takes the footer's usual place, and the footer moves down a line.
+            if (recent)
+                Gui.TextFit(new UnityEngine.Rect(r.x + 14, r.yMax - 46, r.width - 28, 20), WarTurnText(last) + "  (" + WarTurnAge(last) + ")",
+                    12, Color.Lerp(ValharWar.OwnerCol(last.to), Color.white, 0.5f), TextAnchor.UpperLeft, 0);
             // The footer shows the level range from ValharWar.MinLevel to ValharWar.MaxLevel.
             Gui.Text(new UnityEngine.Rect(r.x + TunnelCeil, r.yMax - 26, r.width - 28, GalHoldZ1), "PvP aberto fora das capitais  •  Nv " + ValharWar.MinLevel + "-" + ValharWar.MaxLevel, 12, new Color(1f, 0.6f, 0.55f), TextAnchor.UpperLeft, 0);
         }
